The game-over tests only check the case where every trash can is still unused: three cans pay 450. Nothing checks that cans already used are left out of the payout, or that a game ending with no cans pays nothing and shows no bonus popup. A miscount in either case would go unnoticed, so both should be covered next to the existing end-of-game tests.

The last test starts with trashes=3, ends the game from the pause panel and expects "Score(Clone): +450" and a can counter of 0. It then follows the overlay and the falling pieces, and finally checks GameOverManager.score equals 450. That pins down the per-can value of 150 for one starting count. It never combines the payout with a can that was really thrown away, so a payout based on the starting count instead of the remaining cans would still pass. The zero-can case, where no "+" popup should appear at all, is not tested either.

I want two new facts, each placed beside the test it extends. The first goes after the trash test. It starts with trashes=2, throws piece 0 away with run.Trash(0), and waits 1.5 seconds as the trash test does so the can counter settles. It then ends the game and expects "Score(Clone): +150" and a counter of 0. Under correct behaviour one remaining can pays 150. A payout based on the starting count would show +300, and the check catches that. After the scene change GameOverManager.score should be 150. Trashing a piece never lands it on the board, and the trash test already shows Filled stays 0, so the trash itself probably adds no score and 150 is the whole total.

The second fact goes after the payout test. It uses trashes=0, ends the game the same way, and checks that the shown UI contains no "Score(Clone)" at all and that GameOverManager.score ends at 0. With no cans and no pieces placed, nothing should be paid. Asserting that the clone is absent is stricter than looking for "+0", and it matches what a player should see.

I could fold both cases into the existing payout test as extra using blocks, like the out-of-moves test does. But that test already follows the overlay and the falling pieces in detail, and separate facts name the cases better. I end the game through btnPause and btnEndGame because both the pause test and the payout test already use that path. The two new facts do not repeat the overlay checks. For the scene change I wait 6 seconds, the same wait the pause test uses after btnEndGame. That is longer than the 5 seconds the payout test spends in total, so the slower case of a popup plus the overlay still fits.

Edge cases: the trash animation must finish before the game ends, or the counter could still read 1 when the payout is computed. The 1.5-second wait is the same one the trash test relies on before reading "txtCntTrashCan: 0". In the zero-can run the counter should already read 0 at the start, so the bonus check alone is enough there. No existing assertion changes.

@@ -35,6 +35,22 @@
 		Assert.True(Run.Game.blockPiece[1].bEnable);
 		run.Do("wait 0.2");
 		Assert.True(Run.InTray(1));
+	}
+
+	[Fact]
+	public void GameOverPaysOnlyTheCansLeftAfterTrashing()
+	{
+		using var run = new Run("trashes=2").StartGame();
+		run.Trash(0);
+		run.Do("wait 1.5");
+		run.Do("click btnPause", "click btnEndGame", "wait 0.1");
+		// One of the two cans was used, so only the remaining one pays 150.
+		var shown = run.Do("show");
+		Assert.Contains("Score(Clone): +150", shown);
+		Assert.Contains("txtCntTrashCan: 0", shown);
+		run.Do("wait 6");
+		Assert.Equal("GameOverScene", SceneManager.GetActiveScene().name);
+		Assert.Equal(150, GameOverManager.score);
 	}
 
 	/// <summary>Every row and column keeps two holes, (i, i) and (i, i+5), so nothing but a single cell fits.</summary>
@@ -159,4 +175,16 @@
 		Assert.Equal("GameOverScene", SceneManager.GetActiveScene().name);
 		Assert.Equal(450, GameOverManager.score);
 	}
+
+	[Fact]
+	public void GameOverWithoutCansPaysNothing()
+	{
+		using var run = new Run("trashes=0").StartGame();
+		run.Do("click btnPause", "click btnEndGame", "wait 0.1");
+		// With no cans there is nothing to pay, so no bonus popup appears.
+		Assert.DoesNotContain("Score(Clone)", run.Do("show"));
+		run.Do("wait 6");
+		Assert.Equal("GameOverScene", SceneManager.GetActiveScene().name);
+		Assert.Equal(0, GameOverManager.score);
+	}
 }
